A round can be ended more than once. If the boss dies and the player is killed a moment later, or a death is reported twice, the second death replays its sound and switches the complete screen. A win can turn into a loss this way. Only the first decisive death of a round should count, and each new round should start open again.

Today the round ends in two handlers, OnPlayerDeath and OnBossDeath. Each one plays a death sound, stops BossFightSound and calls SetCompleteScreen with its own flag, which goes on to _view.HandleCompleteScreen. Neither handler checks whether the round has already ended. The player and boss controllers hold their listeners for the whole round, so nothing stops both handlers from running in one round, or one handler from running twice. Take a boss that dies first and a player who is then hit by something still in flight. Under the present lines that plays BossDeathSound, stops the music and calls HandleCompleteScreen(true). It then plays PlayerDeathSound, stops the music again and calls HandleCompleteScreen(false). The last call sets the sprite, so the player sees the lose screen after winning. Under the new lines the boss death claims the round, the player's death returns at once, and the win screen stays with no extra sound.

I considered reusing _view.CanRestart as the "round is over" signal. LoadGame already sets it to false, and the win/lose screen turns it back on. But the change to true happens inside the view's complete-screen handling, probably after a delay or a coroutine. Guarding on it could leave a window in which a second death still gets through. A flag that this controller owns and sets in the same call that handles the first death has no such window. It also keeps Replay's meaning of CanRestart unchanged.

The flag needs to be reset for every round, so LoadGame clears it next to the existing CanRestart = false. Both entry paths go through LoadGame: the keyboard and joystick menu buttons, and Replay, which PlayerController probably calls on input. So a replayed round accepts deaths again. I also need to update the doc comment on LoadGame to say that the round is reopened. The claim itself is a small private method that returns false if the round is already over, and otherwise marks it over and returns true. Each handler returns early when the claim fails. This keeps the sound, music and screen calls in each handler exactly as they are, in the same order, so a single clean death behaves as before.

For edge cases: if the player dies first, the lose outcome now sticks even if the boss dies afterwards, which is the same rule applied the other way. A handler reported twice by the same controller is also absorbed. DestroyLevel removes the old controllers before LoadGame resets the flag. A stale death from a torn-down controller after that point is unlikely and is not something this change addresses. The summary comment above the handlers is updated so that it states the first-death rule.

A test should load a round and invoke the boss death listener, then the player death listener. It should check that HandleCompleteScreen ran once, with true, and that PlayerDeathSound never played. After a replay, it should check that a single player death again produces the lose screen.

@@ -47,6 +47,9 @@
         private ChargeBaseController _chargeBaseController2;
 
         private bool _isKeyboard;
+
+        // Set by the first death of a round; any later death in the same round is ignored.
+        private bool _isRoundOver;
         
         /// <summary>
         /// levelHolders supplies the parent for the level; parentController is the list every
@@ -131,12 +134,14 @@
         /// <summary>
         /// Order matters: the boss and charge controllers are built with _playerController, and
         /// LoadChargers reads positions from the _levelView that LoadLevel creates. CanRestart goes
-        /// false, so Replay is ignored until the next round ends.
+        /// false, so Replay is ignored until the next round ends, and the round is reopened so the
+        /// next death can end it.
         /// </summary>
         private void LoadGame(bool keyboard)
         {
             _view.CompleteScreen.gameObject.SetActive(false);
             _view.CanRestart = false;
+            _isRoundOver = false;
             LoadPlayer(keyboard);
             LoadLevel();
             LoadChargers();
@@ -183,10 +188,12 @@
         
         /// <summary>
         /// Both death handlers end the round the same way; the flag passed to SetCompleteScreen
-        /// picks the win or lose sprite.
+        /// picks the win or lose sprite. Only the first death of a round counts, so a later death
+        /// cannot replay its sound or swap the win screen for the lose screen.
         /// </summary>
         private void OnPlayerDeath()
         {
+            if (!TryEndRound()) return;
             _levelView.PlayerDeathSound.Play();
             _levelView.BossFightSound.Stop();
             SetCompleteScreen(false);
@@ -194,11 +201,19 @@
         
         private void OnBossDeath()
         {
+            if (!TryEndRound()) return;
             _levelView.BossDeathSound.Play();
             _levelView.BossFightSound.Stop();
             SetCompleteScreen(true);
         }
 
+        private bool TryEndRound()
+        {
+            if (_isRoundOver) return false;
+            _isRoundOver = true;
+            return true;
+        }
+
         private void SetCompleteScreen(bool won)
         {
             _view.HandleCompleteScreen(won);
